Voice messages in the chat list misbehave when a clip takes time to load. If I tap one message and then another, whichever finishes loading last takes over the player, even if I tapped it first. Tapping the same message twice starts it twice, and a message I stop or leave while it loads still starts. It is also marked as played before any sound comes out, even if its clip cannot be loaded.

Only the message tapped last should start, and only once. A message should count as played, locally and on the server, only when its playback starts.

The tap handler decides what to do from the speaker page. On "false" it awaits IMMainView.LoadClip, then calls Play on the audio player, and only then switches the page to "true". Everything between the tap and that last line is a period in which the item looks idle although it has promised to play. Nothing records that promise, so nothing can replace or withdraw it.

Two items show the problem most clearly. Suppose message A needs 800 ms to load and message B needs 100 ms; I tap A at 0 ms and B at 200 ms. Under the present lines B starts at about 300 ms, and at about 800 ms A's continuation runs and calls Play on the same player, although B was the later choice. Load time decides the winner rather than the order of taps.

One item alone has a milder version. With the same 800 ms clip, taps at 0 and 300 ms both find the page on "false", so both load and both call Play, at roughly 800 and 1100 ms. The second call presumably restarts the clip just after it has begun. The user meant one start, or was just impatient because the icon had not moved yet.

The played marker suffers from the same ordering. The block that clears it, sends AUDIO_PLAYED and sets readStatus runs before the switch, so before any loading. When LoadClip gives null, the code logs an error but still passes null to Play and lights the speaker. The message then counts as heard and the item claims to be playing, with no clip behind either claim.

What is missing is one piece of shared knowledge: which item is currently waiting to start. The items are built with an audio player handed in by the view controller, and that player is shared, so the waiting slot has to be shared between items too. A private static reference to the waiting item is the smallest form of that. Tapping an item puts it in the slot, which displaces the previous one without having to find or notify it. After the load, an item starts only if it is still the one in the slot.

I consider a per-item flag or request number first, but it settles only the double tap; B would have no means of overruling A. A static counter would order the taps, yet StopAudio on one item would then either withdraw some other item's request or need extra bookkeeping to avoid that. Comparing a reference to this answers the ownership question directly. If there are several players in the program, the slot spans them all, which still matches the idea that the latest tap is the one the user wants.

Repeated taps on a waiting item should be ignored rather than treated as a cancel. The page stays on "false" until playback begins, so the user has no sign that the first tap registered, and a second one most likely means "please play". For the taps at 0 and 300 ms the new lines give a single load and a single Play at about 800 ms. The icon keeps its present meaning, since it still turns to "true" only after Play.

Going from A to B and back to A deserves a check. A's first load may return while A is in the slot again because of the third tap. It then plays and empties the slot, and A's second load finds itself no longer waiting and does nothing. That is the result I want, since both loads are for the same message. Emptying the slot belongs in a finally block: if LoadClip throws, an item left in the slot would have every later tap on it ignored, whereas today it can simply be tapped again.

StopAudio and Dispose must withdraw the item's own request, because a message that is stopped or gone should not start a moment later. They clear the slot only when it holds that very item, so stopping one message leaves another one's request alone. Stop is different. The preview bubbles controller calls both Stop and StopAudio, and Stop is probably how an item's icon is reset when a clip ends or gives way to another. If Stop withdrew the request, the end of an earlier clip could swallow a fresh tap. I leave its behaviour as it is and make its comment say so.

Marking moves to the point just before Play, keeping its condition on the new-message page and the order of its three steps. A displaced item therefore stays new, and so does one whose clip is null. The null case keeps its error log but returns at once, so Play no longer receives null and the speaker is not lit. Another message that is already sounding is not disturbed by a failed load either. The server hears AUDIO_PLAYED slightly later than before, by the load time, but with the same arguments.

The check that the local file exists stays ahead of all this, so tapping an item without a file neither starts it nor displaces the one that is waiting. Tapping an item that is already playing still sets the page to "false" and stops the player. The handler no longer awaits anything itself, so it can become a plain method with the loading moved out of it. The constructor and the public methods keep their signatures, so the controller's calls compile unchanged.

Tests need control over when each load completes. With A tapped before B and B finishing first, Play should be called once, with B's ossUrl, and A should still be marked new. Two taps on one loading item should give one Play. StopAudio or Dispose during the load should give none, while Stop should still let it start. A null clip should leave the speaker on "false" and readStatus unchanged, and after a load that throws, the next tap should load again.

@@ -1,8 +1,9 @@
 /*
  * Renders one voice message in a chat list and toggles its playback on tap. Render fills the
  * duration label and the new-message marker, waits for IMMainView.PrepareAudioMessage, then shows
- * success or fail depending on whether localUrl got set. A tap marks the message played and then
- * starts the clip on the shared AudioPlayer, or stops it. The "speaker" controller page
+ * success or fail depending on whether localUrl got set. A tap loads the clip, marks the message
+ * played and starts the clip on the shared AudioPlayer, or stops it. While clips load, only the
+ * item tapped last is waiting to start. The "speaker" controller page
  * ("true"/"false") is this item's only record of whether it is playing, which is why Stop and
  * Dispose reset it.
  */
@@ -15,6 +16,8 @@
 {
     public class AudioItemView : ItemViewBase
     {
+        // The one item, across all views, whose clip is loading and should start when it is ready.
+        private static AudioItemView _pendingItem;
         private AudioPlayer _audioPlayer;
         Controller _speakerCtl;
         public AudioItemView(GComponent view, IMMessage msg, AudioPlayer audioPlayer)
@@ -48,7 +51,7 @@
             _loadCtl.SetSelectedPage(msgBody.localUrl != null ? "success" : "fail");
         }
 
-        private async void OnVoiceBtnClicked()
+        private void OnVoiceBtnClicked()
         {
             var message = _msg;
             Debug.LogFormat("click audio {0}", (message.msgBody as AudioMsgBody).ossUrl);
@@ -56,27 +59,11 @@
             // finishes or after it fails are ignored.
             if (!File.Exists((message.msgBody as AudioMsgBody).localUrl)) return;
 
-            // The marker is cleared only once. The server is told AUDIO_PLAYED and the local
-            // readStatus changes too, so a later Render no longer shows the message as new.
-            if (_isNewCtl.selectedPage == "true")
-            {
-                SetIsNew(false);
-                _appProxy.SetMsgReadStatus(new[] { message.msgId }, null, null, MsgReadStatus.AUDIO_PLAYED);
-                message.readStatus = (int)MsgReadStatus.AUDIO_PLAYED;
-            }
-
-            var msgBody = message.msgBody as AudioMsgBody;
-
             switch (_speakerCtl.selectedPage)
             {
                 case "false":
-                    var clip = await IMMainView.LoadClip(msgBody);
-                    if (clip == null)
-                    {
-                        Debug.LogError($"auclip is null");
-                    }
-                    _audioPlayer.Play(msgBody.ossUrl, clip);
-                    _speakerCtl.SetSelectedPage("true");
+                    // A repeated tap while this item's clip is still loading changes nothing.
+                    if (_pendingItem != this) StartPlayback(message);
                     break;
                 case "true":
                     _speakerCtl.SetSelectedPage("false");
@@ -85,15 +72,57 @@
             }
         }
 
+        private async void StartPlayback(IMMessage message)
+        {
+            // This displaces any item that was waiting before.
+            _pendingItem = this;
+            try
+            {
+                var msgBody = message.msgBody as AudioMsgBody;
+                var clip = await IMMainView.LoadClip(msgBody);
+                if (clip == null)
+                {
+                    Debug.LogError($"auclip is null");
+                    return;
+                }
+                // Another item was tapped, or this one was stopped or disposed, during the load.
+                if (_pendingItem != this) return;
+                MarkPlayed(message);
+                _audioPlayer.Play(msgBody.ossUrl, clip);
+                _speakerCtl.SetSelectedPage("true");
+            }
+            finally
+            {
+                // Also needed when the load throws, or later taps on this item would be ignored.
+                ClearPending();
+            }
+        }
+
+        private void MarkPlayed(IMMessage message)
+        {
+            // The marker is cleared only once. The server is told AUDIO_PLAYED and the local
+            // readStatus changes too, so a later Render no longer shows the message as new.
+            if (_isNewCtl.selectedPage != "true") return;
+            SetIsNew(false);
+            _appProxy.SetMsgReadStatus(new[] { message.msgId }, null, null, MsgReadStatus.AUDIO_PLAYED);
+            message.readStatus = (int)MsgReadStatus.AUDIO_PLAYED;
+        }
+
+        private void ClearPending()
+        {
+            if (_pendingItem == this) _pendingItem = null;
+        }
+
         public void Stop()
         {
-            // Stop only resets the speaker icon and leaves the player running; StopAudio also
-            // halts the shared player.
+            // Stop only resets the speaker icon: the player keeps running, and a clip still loading
+            // for this item will start. StopAudio halts the shared player and drops that clip.
             _speakerCtl.SetSelectedPage("false");
         }
 
         public void StopAudio()
         {
+            ClearPending();
             _speakerCtl.SetSelectedPage("false");
             _audioPlayer.Stop();
         }
@@ -101,6 +130,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            ClearPending();
             Stop();
         }
     }
